When one of these upload tests fails, the report says little more than "Assert.True() Failure". A failed server save, a dialog that never appeared and a missing QR code all read the same. A failing ribbon handler shows up as a bare reflection wrapper. A misspelt handler name shows up as a NullReferenceException. Worse, if the upload form is never answered, the cross-thread checking switch stays on and leaks into every later test in the shared fixture. Each failure should say what went wrong, with the course, page or handler involved, and leave no state behind for the next test.

These tests drive real PowerPoint presentations through the add-in. Almost every step that can fail is guarded by a bare `Assert.True(...)`. That covers each `XJApi.saveXJInfo` and `XJApi.saveImageInfo` call, the `getXJInfo` fetch in `serverImages`, and the `Func<bool>` results from `AddInFixture.Answer`. When any of them is false, xUnit prints only that a boolean was false plus the line number. In a long test like the upload one, the line alone does not tell you whether the course never reached the server, the form never got to three pictures, or the QR form never opened. Those cases point to very different causes.

The most serious gap is in `UploadSendsTheChosenPagesAndShowsTheQrCodes`. It sets `Control.CheckForIllegalCrossThreadCalls = true` and only resets it after `Assert.True(chosen())`. If `click("saveCurPage")` throws, or `chosen()` returns false, the assertion throws first and the reset never runs. The fixture is shared by the whole `AddIn` collection, so every later test then runs with cross-thread checking on. One upload failure can turn into a cascade of unrelated failures that hide the first. I will put the click and the wait for the form in a `try` and the reset in the matching `finally`. The comment above the reset currently claims it happens "once the form has been answered", so it needs to say the reset also happens when the click or the wait fails.

`click` has two problems of its own. It calls `GetMethod(handler, ...)` and immediately `.Invoke` on the result. A wrong or renamed handler name therefore yields a NullReferenceException with no hint of which name was wrong. I will look the method up outside the UI call and assert it is not null, with a message naming the handler and `RibbonXJ`.

The second problem is that `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. The report then leads with reflection plumbing, and the real exception and its stack sit one level down. I will catch that wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`. If the wrapper somehow has no inner exception, it is rethrown unchanged.

I considered writing the try/catch as a statement lambda inside `f.OnUI`. The current call passes an expression lambda whose value is the `object` returned by `Invoke`, and I have not checked whether `OnUI` takes an `Action` or a `Func<object>`. A statement lambda with no `return` would only fit the former. So I keep the call as an expression lambda, `() => invokeHandler(method)`, with a small private helper that returns `object`. That converts to either delegate type. After `ExceptionDispatchInfo.Capture(...).Throw()` the compiler cannot see that control never continues, so the helper ends the catch with a plain `throw;`.

`course` is the shared setup, so a failure there shows up in every test. Its `saveXJInfo` assertion will name the course title and the slide count. I am also adding a check that the server left the course with a talk id. Two callers need one: they pass `talk_id` straight into `serverImages`. Without that check an empty id would surface later as a confusing fetch failure. This adds a check and loosens none.

`serverImages` keeps its `getXJInfo` assertion, but the message will name the talk id being fetched. A second assertion catches a successful call that still hands back no course. The existing comment says the point is to avoid reading the list of a null course, and today only the return value is checked.

In the upload test itself, `pages[2]` is indexed directly. If the add-in ever produced fewer than three image entries, the test would die with an ArgumentOutOfRangeException rather than a readable failure. An `Assert.Equal(3, pages.Count)` first turns that into "expected 3, actual N". The remaining assertions get messages saying what each one means. Page 3 should have no id because it was deselected, and that message includes whatever id it did get. There are also messages for a picture page without an id, the checkbox not starting checked, the QR form never showing, and the temp PNG missing.

For example, suppose the upload form is shown with only two picture controls because one slide failed to render. The predicate `form.pictureControls.Count == 3 && ...` never holds and `chosen()` returns false. Today the report reads "Assert.True() Failure, Expected: True, Actual: False" on that line, and the cross-thread flag stays true for the rest of the run. With the new lines, the report says the upload form never showed three pages with its loading panel hidden, or was not answered. The `finally` also sets the flag back to false before the exception leaves the test.

A second example is `click("saveCurPag")`, a typo. Today it throws a NullReferenceException from inside the lambda passed to `OnUI`. With the new lines it fails before touching the UI thread with "RibbonXJ has no handler named saveCurPag."

`RecordingStraightAwayShowsTheRecordingQrCode` gets messages on its three checks. These separate the choice box never appearing, the recording form never appearing, and the form appearing with no picture in any `PictureBox`.

`CourseKeepsAtMostFiftyImages` saves 55 images in a loop. A failure there currently cannot tell you which of the 55 it was. I will count pages in the loop and put the page number in the message. The final course save also gets a message saying it carried 55 images.

`ReopeningDropsImageIdsTheServerNoLongerHasAndRepeatedOnes` has four server saves doing different jobs: the two image saves, the save holding the repeated id, and the save after page 2's id is cleared. Each gets its own message so a failing one can be told apart.

`Assert.Equal` and `Assert.All` comparisons stay as they are. `Assert.Equal` already reports expected and actual values, and xUnit's `Assert.Equal` has no message overload. None of the existing checks is removed or relaxed. The only behavioural changes are the extra count, talk-id and null checks and the guaranteed reset of the cross-thread flag. Every message is built by string concatenation, as elsewhere in the file, rather than interpolation, so the file keeps to the language level it already uses.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -61,7 +62,8 @@
             XJInfo.current().title = title;
             // The course is saved to the server first, then locally, and then reloaded, so each
             // test starts from a course the server already knows.
-            Assert.True(XJApi.saveXJInfo(XJInfo.current(), false));
+            Assert.True(XJApi.saveXJInfo(XJInfo.current(), false), "Saving the new course \"" + title + "\" (" + slides + " slides) to the server failed.");
+            Assert.False(Utils.isEmpty(XJInfo.current().talk_id), "The server gave the course \"" + title + "\" no talk id.");
             XJInfo.current().save();
             XJInfo.refresh();
             return pres;
@@ -70,16 +72,38 @@
         private void click(string handler)
         {
             // Looks up the handler by name, public or not, and invokes it on the UI thread with a
-            // null sender and null event args.
-            f.OnUI(() => typeof(RibbonXJ).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(f.Ribbon, new object[] { null, null }));
+            // null sender and null event args. A missing handler fails with its name, and an
+            // exception thrown inside the handler is rethrown as itself instead of wrapped in a
+            // TargetInvocationException, so the report shows where the handler failed.
+            MethodInfo method = typeof(RibbonXJ).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(method != null, "RibbonXJ has no handler named " + handler + ".");
+            f.OnUI(() => invokeHandler(method));
+        }
+
+        private object invokeHandler(MethodInfo method)
+        {
+            try
+            {
+                return method.Invoke(f.Ribbon, new object[] { null, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static List<string> serverImages(string talkId)
         {
             XJInfo xj;
-            // Fails the test if the server fetch fails, instead of reading the list of a null
-            // course.
-            Assert.True(XJApi.getXJInfo(out xj, talkId));
+            // Fails the test, naming the course, if the server fetch fails, instead of reading
+            // the list of a null course.
+            Assert.True(XJApi.getXJInfo(out xj, talkId), "Fetching course " + talkId + " from the server failed.");
+            Assert.True(xj != null, "The server returned no course for " + talkId + ".");
             return xj.getImageInfos().Select(i => i.imageID).ToList();
         }
 
@@ -103,21 +127,29 @@
                 AddInFixture.Press(form, "确定");
             }, null, form => form.pictureControls.Count == 3 && !AddInFixture.Field<Panel>(form, "panelLoading").Visible);
             Func<bool> shown = AddInFixture.Answer<FormShowQRCode>(form => form.Close());
-            click("saveCurPage");
-            Assert.True(chosen());
-            // Resets the flag once the form has been answered, so it does not carry over into
-            // other tests that share the fixture.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            Assert.True(allChosen);
-            Assert.True(shown());
+            try
+            {
+                click("saveCurPage");
+                Assert.True(chosen(), "The upload form never showed three pages with its loading panel hidden, or was not answered.");
+            }
+            finally
+            {
+                // Resets the flag once the form has been answered, or once the click or the wait
+                // for the form has failed, so it does not carry over into other tests that share
+                // the fixture.
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+            Assert.True(allChosen, "The upload form did not start with every page chosen.");
+            Assert.True(shown(), "No QR code form was shown after the upload.");
 
             List<ImageInfo> pages = XJInfo.current().getImageInfos();
             // Pages 1 and 2 must have ids and page 3 none, and the server must hold exactly those
             // two ids in the same order.
-            Assert.All(pages.Take(2), p => Assert.False(Utils.isEmpty(p.imageID)));
-            Assert.True(Utils.isEmpty(pages[2].imageID));
+            Assert.Equal(3, pages.Count);
+            Assert.All(pages.Take(2), p => Assert.False(Utils.isEmpty(p.imageID), "A page with a picture got no image id from the upload."));
+            Assert.True(Utils.isEmpty(pages[2].imageID), "Page 3 was left out of the upload but got image id " + pages[2].imageID + ".");
             Assert.Equal(pages.Take(2).Select(p => p.imageID), serverImages(talkId));
-            Assert.True(File.Exists(@"C:\Users\Public\Documents\temp_ppt\page_ppt0.png"));
+            Assert.True(File.Exists(@"C:\Users\Public\Documents\temp_ppt\page_ppt0.png"), "The upload left no picture of page 1 in the temp folder.");
             // The slides hold the ids before anything saves the presentation, so the next action keeps them.
             string key = "imageID" + XJInfo.current().loginInfo.member_id;
             Assert.Equal(pages.Take(2).Select(p => p.imageID), new[] { pres.Slides[1].Tags[key], pres.Slides[2].Tags[key] });
@@ -143,9 +175,9 @@
                 form.Close();
             });
             click("btnRecord_Click");
-            Assert.True(direct());
-            Assert.True(shown());
-            Assert.NotNull(qr);
+            Assert.True(direct(), "Recording did not ask whether to record straight away.");
+            Assert.True(shown(), "No mobile recording form was shown after choosing to record straight away.");
+            Assert.True(qr != null, "The mobile recording form showed no QR code.");
         }
 
         [Fact]
@@ -155,13 +187,15 @@
             // expected to remain, both locally and on the server.
             course(55, "五十张测试");
             XJInfo cur = XJInfo.current();
+            int n = 0;
             foreach (ImageInfo page in cur.getImageInfos())
             {
+                n++;
                 page.url = "talk/page.png";
-                Assert.True(XJApi.saveImageInfo(page));
-            }
-
-            Assert.True(XJApi.saveXJInfo(cur, true));
+                Assert.True(XJApi.saveImageInfo(page), "Saving the image of page " + n + " of 55 to the server failed.");
+            }
+
+            Assert.True(XJApi.saveXJInfo(cur, true), "Saving the course with 55 images to the server failed.");
 
             Assert.Equal(50, cur.getImageInfos().Count);
             Assert.Equal(cur.getImageInfos().Select(p => p.imageID), serverImages(cur.talk_id));
@@ -173,19 +207,21 @@
             PowerPoint.Presentation pres = course(3, "图片清理测试");
             XJInfo cur = XJInfo.current();
             List<ImageInfo> pages = cur.getImageInfos();
+            int n = 0;
             foreach (ImageInfo page in pages.Take(2))
             {
+                n++;
                 page.url = "talk/page.png";
-                Assert.True(XJApi.saveImageInfo(page));
+                Assert.True(XJApi.saveImageInfo(page), "Saving the image of page " + n + " to the server failed.");
             }
             // Page 3 copies page 1's id, so the list holds a repeat.
             pages[2].imageID = pages[0].imageID;
-            Assert.True(XJApi.saveXJInfo(cur, true));
+            Assert.True(XJApi.saveXJInfo(cur, true), "Saving the course with page 1's id repeated on page 3 to the server failed.");
             cur.save();
             // This server save drops page 2's id but is not followed by cur.save(), so the earlier
             // local save still holds that id.
             pages[1].imageID = "";
-            Assert.True(XJApi.saveXJInfo(cur, true));
+            Assert.True(XJApi.saveXJInfo(cur, true), "Saving the course without page 2's id to the server failed.");
             string kept = pages[0].imageID;
             pres.Save();
 
